The rule that decides which selected codes belong to a check group is written out separately in XCheckYes, XCheckNo, ShowChecked and UpdateReport, and the two toggle methods also each carry their own copy of the confirm-and-remove step. A correction to one copy can easily miss the others, and the page would then disagree with its own warnings. Please bring the rule and the confirmation together so each exists once. Nothing should change for the user: same warning text and code order, same effect of STORNO, same stored list and same group states.

The stored list of selected codes is read in several methods, and four of them have to answer the same question: which of these codes belong to group N. The answer is always that the first character, taken with Remove(1), equals the group number. Today that comparison sits in XCheckYes, XCheckNo and ShowChecked as nearly identical loops, and UpdateReport has a fourth form that gathers the distinct first characters into skupiny and later asks whether a digit is among them.

The two toggle methods share more than the loop. When XCheckYes unmarks its item, and when XCheckNo marks its item, both collect the group's codes, show a warning listing them, return on STORNO, and otherwise write the remaining codes back under the same key. The steps match; only the nesting differs, because XCheckNo wraps everything in a test that the list is not empty. That outer test adds nothing, since an empty list gives an empty checkedd and the inner count test already skips the warning.

ShowChecked is the leanest user of the loop and shows the cost of the copying most plainly. It fills nochecked with the codes of the other groups and then never reads it. It also ends with a return that is the last statement of the method anyway. Both look like leftovers of a block carried over whole from the toggles, though that is only my inference from their shape.

The risk here is drift rather than a present fault. As written the copies agree. If the grouping rule ever has to change, say because a group needs two characters, four places must change together. Missing UpdateReport would mark one group on the page while the toggle warns about another; missing one toggle would leave codes in the stored list that its partner removes. I want that decision made in one place.

I settle on three small private methods. CodesOfGroup takes a list and a group number and returns the distinct codes of that group in list order. ConfirmCodes shows the warning for a set of codes and says whether the user accepted. ReleaseGroup joins them: it reads the stored list, asks if the group has any codes, removes them after confirmation, and returns false only when the user chooses STORNO. The toggles then hold just their own decision about which keys to mark and clear.

I considered merging XCheckYes and XCheckNo into one method with a flag, since one reads as the mirror of the other. I decide against it. They ask for confirmation on opposite branches and they write different partner keys, so a merged version would need parameters for both differences and would be harder to read than two short methods. XCheckNo is also public, so its name and signature should stay as they are. Sharing the step they truly have in common is enough.

I also considered one splitting method that hands back both halves, the group's codes and the rest. That mirrors the current loops, but only the toggles need the rest; ShowChecked and UpdateReport do not. Returning just the group's codes suits all four, and ReleaseGroup can get the rest by calling RemoveAll on the list it has read, with checkedd.Contains as the test. That avoids writing the first-character comparison a second time inside the new code.

Duplicates need care. The current loops drop repeated codes from checkedd, so the warning names each code once, but they keep repeated codes in nochecked, so the other groups are written back exactly as they were. CodesOfGroup keeps the Contains test, which preserves the first half. RemoveAll takes out every occurrence of a code found in checkedd and touches nothing else, which preserves the second half, including the order of what is left.

Take the stored codes 31, 32 and 51 with group 3, and XCheckYes called on a marked item. Under the present lines checkedd becomes 31, 32 and nochecked becomes 51; the warning lists the first two, and accepting it stores only 51. Under the new lines CodesOfGroup returns 31, 32, ConfirmCodes lists those two, and RemoveAll leaves 51 to be stored. With STORNO, ReleaseGroup returns false before any write, and the toggle returns before touching either key, just as it does now.

With repeats the result also agrees. For 31, 31, 51, 51 and group 3, the present loops give checkedd a single 31 and nochecked both copies of 51. The new path warns about a single 31, removes both copies of it, and stores 51, 51. If group 4 is asked for instead, the count is zero on either path: no warning appears, nothing is written to the list, and the toggle carries on to its own keys. ReleaseGroup answers true in that case, because there was nothing to object to.

In UpdateReport the skupiny list exists only so that the loop over nine indexes can ask whether a digit is present. With 12, 15 and 30 selected, skupiny holds 1 and 3, so the has-codes branch runs for i equal to 1 and 3. Asking CodesOfGroup for each index gives counts of two and one for those same indexes and zero for the others, so the same branches run. The comment above the list still holds, because a group is still the first character of the code.

This does mean the list is scanned once per group instead of once overall, nine short passes rather than one. The list holds codes picked by hand, so it is probably small, and I think a single rule is worth more than saving those passes. The first pass inspects every code before any key is written, so a malformed code that Remove(1) rejects would still fail before the loop has stored anything, the same moment at which it fails today.

I leave the key and separator used for the stored list exactly as they are, since saved vehicle checks depend on them. I also keep the warning's title, text prefix and buttons as they are passed now, only moving the call into ConfirmCodes. ShowChecked calls ConfirmCodes and ignores the answer, which matches its purpose of only informing the user. Nothing that callers use changes name or signature.

A test should pin the toggles by their effect on the stored list and the paired keys: a group with codes accepted, the same group refused with STORNO, and a group with no codes, each for both XCheckYes and XCheckNo. One case should include repeated codes in the chosen group and in another group, to hold the warning to distinct codes and the rest to its stored order. For UpdateReport, a list such as 12, 15 and 30 should mark groups 1 and 3 as having codes and no others. The message box probably needs a stand-in for this to run unattended.

@@ -403,21 +403,13 @@
             // Each selected code's group is its first character, kept by Remove(1), so every code
             // needs at least one character. For example, codes 12, 15 and 30 give groups 1 and 3.
             List<string> list = r9XX.STR_LIST(this.kvoz.Params.GetString(this.ReportID + a.bm.춯췮()), a.bm.춵());
-            List<string> skupiny = new List<string>();
-            foreach (var item in list)
-            {
-                if (!skupiny.Contains(item.Remove(1)))
-                {
-                    skupiny.Add(item.Remove(1));
-                }
-            }
 
             // Groups 0 to 8 are checked; a group with selected codes gets its has-codes key and
             // the key XCheckNo manages set and the key XCheckYes manages cleared, while any other
             // group only loses its has-codes key and keeps its yes/no state.
             for (int i = 0; i < 9; i++)
             {
-                if (skupiny.Contains(i.ToString()))
+                if (this.CodesOfGroup(list, i.ToString()).Count > 0)
                 {
                     this.kvoz.Params.SetString(this.ReportID + a.bm.춯췦() + i.ToString(), a.bm.춐());
                     this.kvoz.Params.SetString(this.ReportID + a.bm.췑춏() + i.ToString(), a.bm.춐());
@@ -604,6 +596,53 @@
         }
 
         /// <summary>
+        /// Returns the distinct codes whose first character is the group number, in list order.
+        /// </summary>
+        private List<string> CodesOfGroup(List<string> codes, string number)
+        {
+            var result = new List<string>();
+            foreach (var item in codes)
+            {
+                if (item.Remove(1) == number && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the codes in a warning; false means the user chose STORNO.
+        /// </summary>
+        private bool ConfirmCodes(List<string> codes)
+        {
+            return TG_MESSAGE.Show(REPLNG.strwarning, a.bm.춯취() + r9XX.STR_LIST(codes, a.bm.춵()), REPLNG.strbutok, REPLNG.strbutstorno, null) != TG_MESSAGE.TG_MESSAGE_RESULT.STORNO;
+        }
+
+        /// <summary>
+        /// Removes the group's codes from the stored list once the user confirms; codes of other
+        /// groups stay as stored. Returns false, with nothing changed, only on STORNO.
+        /// </summary>
+        private bool ReleaseGroup(string number)
+        {
+            var vybrane = r9XX.STR_LIST(this.kvoz.Params.GetString(this.ReportID + a.bm.춯췮()), a.bm.춵());
+            var checkedd = this.CodesOfGroup(vybrane, number);
+            if (checkedd.Count > 0)
+            {
+                if (!this.ConfirmCodes(checkedd))
+                {
+                    return false;
+                }
+
+                vybrane.RemoveAll(checkedd.Contains);
+                this.kvoz.Params.SetString(this.ReportID + a.bm.춯췮(), r9XX.STR_LIST(vybrane, a.bm.춵()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the item name for one group. When it is marked, the group's selected codes are
         /// listed for confirmation; only STORNO aborts with nothing changed, otherwise those codes
         /// are removed from the stored list, the item is cleared and the group's paired key is
@@ -613,34 +652,9 @@
         {
             if (this.kvoz.Params.GetString(name) == a.bm.춐())
             {
-                var vybrane = r9XX.STR_LIST(this.kvoz.Params.GetString(this.ReportID + a.bm.춯췮()), a.bm.춵());
-                var nochecked = new List<string>();
-                var checkedd = new List<string>();
-                foreach (var item in vybrane)
-                {
-                    if (item.Remove(1) == number)
-                    {
-                        if (!checkedd.Contains(item))
-                        {
-                            checkedd.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        nochecked.Add(item);
-                    }
-                }
-
-                // Codes of other groups are kept in nochecked with duplicates, so only the
-                // confirmed group's codes leave the stored list.
-                if (checkedd.Count > 0)
-                {
-                    if (TG_MESSAGE.Show(REPLNG.strwarning, a.bm.춯취() + r9XX.STR_LIST(checkedd, a.bm.춵()), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE.TG_MESSAGE_RESULT.STORNO)
-                    {
-                        return;
-                    }
-
-                    this.kvoz.Params.SetString(this.ReportID + a.bm.춯췮(), r9XX.STR_LIST(nochecked, a.bm.춵()));
+                if (!this.ReleaseGroup(number))
+                {
+                    return;
                 }
 
                 this.kvoz.Params.SetString(name, string.Empty);
@@ -667,35 +681,9 @@
             }
             else
             {
-                var vybrane = r9XX.STR_LIST(this.kvoz.Params.GetString(this.ReportID + a.bm.춯췮()), a.bm.춵());
-                if (vybrane.Count > 0)
-                {
-                    var checkedd = new List<string>();
-                    var nochecked = new List<string>();
-                    foreach (var item in vybrane)
-                    {
-                        if (item.Remove(1) == number)
-                        {
-                            if (!checkedd.Contains(item))
-                            {
-                                checkedd.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            nochecked.Add(item);
-                        }
-                    }
-
-                    if (checkedd.Count > 0)
-                    {
-                        if (TG_MESSAGE.Show(REPLNG.strwarning, a.bm.춯취() + r9XX.STR_LIST(checkedd, a.bm.춵()), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE.TG_MESSAGE_RESULT.STORNO)
-                        {
-                            return;
-                        }
-
-                        this.kvoz.Params.SetString(this.ReportID + a.bm.춯췮(), r9XX.STR_LIST(nochecked, a.bm.춵()));
-                    }
+                if (!this.ReleaseGroup(number))
+                {
+                    return;
                 }
 
                 this.kvoz.Params.SetString(name, a.bm.춐());
@@ -710,27 +698,10 @@
         private void ShowChecked(string number)
         {
             var vybrane = r9XX.STR_LIST(this.kvoz.Params.GetString(this.ReportID + a.bm.춯췮()), a.bm.춵());
-            var nochecked = new List<string>();
-            var checkedd = new List<string>();
-            foreach (var item in vybrane)
-            {
-                if (item.Remove(1) == number)
-                {
-                    if (!checkedd.Contains(item))
-                    {
-                        checkedd.Add(item);
-                    }
-                }
-                else
-                {
-                    nochecked.Add(item);
-                }
-            }
-
+            var checkedd = this.CodesOfGroup(vybrane, number);
             if (checkedd.Count > 0)
             {
-                TG_MESSAGE.Show(REPLNG.strwarning, a.bm.춯취() + r9XX.STR_LIST(checkedd, a.bm.춵()), REPLNG.strbutok, REPLNG.strbutstorno, null);
-                return;
+                this.ConfirmCodes(checkedd);
             }
         }
         #endregion Update
